Storage calls break when the page sends an empty parameter array or one with surrounding whitespace. The book id rewrite then produces invalid JSON, such as '[,"42"]' or '["42",]', and the Storage plugin cannot read the parameters. The rewrite should always yield a valid array that includes the book id.

Before dispatching, BookV8Handler rewrites Storage parameters so the plugin knows which book a call belongs to. For openDatabase it drops the last character and appends ,"bookid"]. For executeSql and executeSqlExt it drops the first character and prepends ["bookid",. The only check is parameters.Length > 1. Both forms assume the text is a non-empty array whose first character is '[' and whose last is ']'.

That assumption fails in two ordinary cases. With book id 42, an empty array '[]' becomes '[,"42"]' for openDatabase and '["42",]' for executeSql, and neither is valid JSON. Trailing whitespace also breaks it. '["db1"] ' becomes '["db1"],"42"]', because the removed character is the space rather than the bracket. In both cases the plugin receives text it cannot parse, even though the page sent valid JSON.

I want one small static helper that both branches share. It trims the text and confirms that it is bracketed. It takes the inner part and trims that too. It then builds '["42"]' when the inner part is empty, and otherwise puts the id first or last. Text that is not a bracketed array is returned unchanged. That replaces the old length check and keeps short or malformed input as it is. I could add special cases inline in each branch, but the two rules would drift apart. The outer class already has a private static helper for string work, and the nested handler can call one there without qualification. A full JSON parse and re-serialise with LitJson could reorder or reformat values the plugin depends on, so plain splicing stays closer to today's output.

Inputs that work today keep the same result: '["db1"]' still gives '["db1","42"]' and '["select 1"]' still gives '["42","select 1"]'. With the new lines, '[]' gives '["42"]' for both actions, and '["db1"] ' gives '["db1","42"]'. Null parameters throw just as they did before, since Trim fails where Length did, and the outer catch still reports the error. The comment that said the rewrite assumes a trailing ']' needs updating. A test should pin down empty arrays, padded arrays and the unchanged non-array case for both positions.

@@ -192,20 +192,19 @@
                     {
                         // Storage.openDatabase becomes openBookDatabase, and the book id is added
                         // as the last array element. With book id 42, parameters '["db1"]' become
-                        // '["db1","42"]'. The rewrite assumes the text ends with ']', and a length
-                        // of 0 or 1 is left as it is.
+                        // '["db1","42"]' and '[]' becomes '["42"]'. Text that is not a bracketed
+                        // array is left as it is.
                         if (action == "openDatabase" && service == "Storage")
                         {
                             action = "openBookDatabase";
-                            if (parameters.Length > 1)
-                                parameters = parameters.Substring(0, parameters.Length - 1) + ",\"" + _bookid + "\"]";
+                            parameters = InsertBookId(parameters, _bookid, false);
                         }
                         else if (action == "executeSql" || action=="executeSqlExt")
                         {
                             // For Storage SQL actions, the book id is put first: '["select 1"]'
                             // becomes '["42","select 1"]'.
-                            if (service == "Storage" && parameters.Length > 1)
-                                parameters = "[\"" + _bookid + "\"," + parameters.Substring(1);
+                            if (service == "Storage")
+                                parameters = InsertBookId(parameters, _bookid, true);
                         }
                         
                         // Each dispatched call is logged after any rewrite, so the log shows what
@@ -522,5 +521,22 @@
         {
             return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
         }
+
+        /// <summary>
+        /// Adds the book id to a JSON array text, first or last. Surrounding whitespace is ignored,
+        /// an empty array gives a one-element array, and text that is not bracketed is returned as
+        /// it is.
+        /// </summary>
+        private static string InsertBookId(string parameters, string bookid, bool first)
+        {
+            var text = parameters.Trim();
+            if (text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']')
+                return parameters;
+            var inner = text.Substring(1, text.Length - 2).Trim();
+            var id = "\"" + bookid + "\"";
+            if (inner.Length == 0)
+                return "[" + id + "]";
+            return first ? "[" + id + "," + inner + "]" : "[" + inner + "," + id + "]";
+        }
     }
 }
